A job history counter record holds the actual date and counter value, the planned ones and the ones the job was postponed to, but nothing on it says which target finally applied or how far the actual value missed it. Every view has to work that out itself. The record should offer, read-only, whether it was postponed, the due date and due counter value (postponed first, otherwise planned), and the overrun in whole calendar days and in counter units, empty when a value is missing. Bound views must be told when these change. Existing properties keep their values.

The setters for CounterValue, DateValue, CounterValue_PostponedTo, DateValue_PostponedTo, CounterValue_Plan and DateValue_Plan all do the same two things today: they store the value in _entity and raise a change for their own name. Each value stands alone. The record therefore knows the plan, the postponement and the outcome, yet has no member that relates one to another.

That relation is what someone reading job history probably wants first. Was the job put off, when was it really due, and was it late? Answering takes up to three properties and a precedence rule, and a view that forgets the postponed value will report a job as late when it was done within the time granted. The rule belongs on the record, next to the values it combines.

The precedence I settle on is that a postponed value replaces the planned one whenever it is present, and the planned one applies otherwise. I infer this from the names, since a value called PostponedTo only makes sense as a new target. I also take DateValue and CounterValue to be the figures recorded for the job itself, which is probably right given that the plan and on-enter figures have their own suffixed properties. Both readings should be confirmed against the screens that fill these fields in.

So I want five read-only properties: IsPostponed, DateValue_Due, CounterValue_Due, DateValue_OverrunDays and CounterValue_Overrun. The suffix style follows the existing PostponedTo and Plan names. None of them has a setter, because a due value that could be assigned would leave open which of the two stored values it should write to. Nothing new goes into the entity, so the stored data is untouched.

Take a calendar example. The plan is 10 March 2012, the job is postponed to 24 March, and DateValue is 26 March at 14:30. Today the record returns those three dates and leaves the rest to the reader; a view that subtracts the plan gets sixteen days. With the new properties IsPostponed is true, DateValue_Due is 24 March and DateValue_OverrunDays is 2.

For a counter, say CounterValue_Plan is 5000, CounterValue_PostponedTo is 5500 and CounterValue is 5620. CounterValue_Due becomes 5500 and CounterValue_Overrun becomes 120. If the postponed value is cleared, the due value falls back to 5000 and the overrun to 620, with no further bookkeeping, because everything is computed when it is read.

I considered returning the date overrun as a TimeSpan, which is what subtracting two dates gives. The time of day would then leak into the answer: a job due on 24 March at midnight and done that afternoon would show a positive overrun although it was done on the due day. Planning by date is a matter of calendar days, so I compare the Date parts and return an int?. That is also why the name carries Days.

Dropping the time has to happen before the subtraction, not after. With a due moment of 25 March 01:00 and a job done on 24 March at 23:00, the raw difference is minus two hours and its Days part is 0. Comparing the Date parts gives minus 1, which is right, since the job was done the day before. A test should hold that case, because the two versions look alike in review.

Missing values need a clear answer. If neither a postponed nor a planned value exists, the due value is null, and the overrun is null as well. The same holds when the actual value is missing. I do not want zero there, because zero means exactly on time. For the counter, subtraction on Decimal? already yields null if either side is null, so no explicit check is needed. The date version needs one, since it reaches for Value on both sides.

Negative results are kept as they are. A job finished early gives a negative overrun, and a view can tell early from late by the sign. A counter that was replaced or reset between planning and completion could also produce a large negative number. The record holds nothing here that would tell the two apart, so I would rather show the plain difference than clamp it to zero and hide the oddity.

IsPostponed looks at both postponed values and is true when either is set. I could have made it depend on IsCalendarPeriod and looked only at the matching side. However, a record that carries a postponed value on the other side has still been postponed by somebody, and a flag that ignored it would be harder to explain. The due and overrun properties stay separate for date and counter, so no kind of record gets a mixed figure.

The computed properties are only useful in a bound view if it hears about them. The view listens by property name, so raising DateValue alone would leave an overrun column stale. The setters therefore have to announce what depends on them. The actual values affect only their own overrun, the plan values affect due and overrun, and the postponed values affect due, overrun and IsPostponed. Each setter stores first and raises its own name first, as now, so a handler that reads a derived property in response already sees the new value.

The visible effect for existing code is a few more notifications: one extra when an actual value is set, two for a plan value and three for a postponed value. A handler that filters on the name ignores them. One that reacts to every change, for instance to mark a form as edited, runs more often but to the same end. Whether any handler counts changes still has to be checked. Loading the counter records of a history record calls for nothing new, since the properties read what the record already holds.

Tests can work on a fresh record without a database, provided the base constructor allows that, which I still have to check. They should pin down the precedence of postponed over plan, the fallback once the postponed value is cleared, null results for each missing input, the midnight case above, and a negative overrun for an early job. A last group should subscribe to the change event and assert the names raised by each of the six setters, because a forgotten notification fails silently in a view.

@@ -144,6 +144,8 @@
             {
                 _entity.CounterValue = value;
                 RaisePropertyChanged(() => CounterValue);
+                // The computed properties have no setter, so the values they rest on announce them.
+                RaisePropertyChanged(() => CounterValue_Overrun);
             }
         }
 
@@ -159,6 +161,7 @@
             {
                 _entity.DateValue = value;
                 RaisePropertyChanged(() => DateValue);
+                RaisePropertyChanged(() => DateValue_OverrunDays);
             }
         }
 
@@ -189,6 +192,9 @@
             {
                 _entity.CounterValue_PostponedTo = value;
                 RaisePropertyChanged(() => CounterValue_PostponedTo);
+                RaisePropertyChanged(() => CounterValue_Due);
+                RaisePropertyChanged(() => CounterValue_Overrun);
+                RaisePropertyChanged(() => IsPostponed);
             }
         }
 
@@ -204,6 +210,9 @@
             {
                 _entity.DateValue_PostponedTo = value;
                 RaisePropertyChanged(() => DateValue_PostponedTo);
+                RaisePropertyChanged(() => DateValue_Due);
+                RaisePropertyChanged(() => DateValue_OverrunDays);
+                RaisePropertyChanged(() => IsPostponed);
             }
         }
 
@@ -219,6 +228,8 @@
             {
                 _entity.CounterValue_Plan = value;
                 RaisePropertyChanged(() => CounterValue_Plan);
+                RaisePropertyChanged(() => CounterValue_Due);
+                RaisePropertyChanged(() => CounterValue_Overrun);
             }
         }
 
@@ -234,6 +245,8 @@
             {
                 _entity.DateValue_Plan = value;
                 RaisePropertyChanged(() => DateValue_Plan);
+                RaisePropertyChanged(() => DateValue_Due);
+                RaisePropertyChanged(() => DateValue_OverrunDays);
             }
         }
 
@@ -264,6 +277,84 @@
             {
                 _entity.DateValue_OnEnter = value;
                 RaisePropertyChanged(() => DateValue_OnEnter);
+            }
+        }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Tells whether the date or the counter value of this record was postponed.
+        /// </summary>
+        public bool IsPostponed
+        {
+            get
+            {
+                return (DateValue_PostponedTo != null) || (CounterValue_PostponedTo != null);
+            }
+        }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// The date that finally applied: the postponed date if there is one, else the planned date.
+        /// </summary>
+        public DateTime? DateValue_Due
+        {
+            get
+            {
+                // Null when the record carries neither date.
+                return DateValue_PostponedTo ?? DateValue_Plan;
+            }
+        }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// The counter value that finally applied: the postponed one if there is one, else the
+        /// planned one.
+        /// </summary>
+        public Decimal? CounterValue_Due
+        {
+            get
+            {
+                // Null when the record carries neither value.
+                return CounterValue_PostponedTo ?? CounterValue_Plan;
+            }
+        }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Calendar days from the due date to DateValue. Negative when the date came early, null
+        /// when either date is missing.
+        /// </summary>
+        public int? DateValue_OverrunDays
+        {
+            get
+            {
+                DateTime? dueDate = DateValue_Due;
+
+                if ((DateValue == null) || (dueDate == null))
+                    return null;
+
+                // The time of day is dropped before subtracting, so that any moment of the due day
+                // counts as on time.
+                return (DateValue.Value.Date - dueDate.Value.Date).Days;
+            }
+        }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Counter units from the due value to CounterValue. Negative when the value is below the
+        /// due one, null when either value is missing.
+        /// </summary>
+        public Decimal? CounterValue_Overrun
+        {
+            get
+            {
+                // Subtraction of nullable values gives null if either side is null.
+                return CounterValue - CounterValue_Due;
             }
         }
 
